The Pratfall debug keys (F3 to F10 and Alt+8) always act on whatever FindObjectOfType happens to return. With two or more Pratfalls spawned, the tester cannot tell which one will taunt, kill or switch target, and cannot choose. That makes testing several Pratfalls at once guesswork.

By default the keys should drive the living Pratfall nearest the player. A key should step through the living Pratfalls to pick a different one, and an on-screen message should say which one is driven ("n of m", distance). The key tip should list the new key and show the current choice.

Today every Pratfall action in Update goes through one lookup, `UnityEngine.Object.FindObjectOfType<PratfallAI>()`. The comment beside it says plainly that with several Pratfalls present it drives whichever one Unity returns first. The Alt+8 target switch repeats the same lookup. There is one extra wrinkle: if that first result is dead, the code shows "No Pratfall yet" and returns, even when another living Pratfall is standing right there. So the current behaviour is worse than arbitrary whenever the first-found one has died. Both F6 and Alt+6 spawn Pratfalls freely, so having more than one is an easy state to reach.

The fix is to give the debug keys a notion of "the Pratfall being driven". The default should be useful without any setup, and that default is the living Pratfall nearest the local player. The tester usually stands near the one they want to watch, so that is nearly always the right one. For the cases where it is not, a key steps the choice through all living Pratfalls.

For the key I take Alt+9. The Alt digit row is already the place for "Pratfall housekeeping" (Alt+8 switches target, Alt+0 removes ours), and 9 is unused. Alt+9 is read right after Alt+0 and before the enemy-name chain, so it can never fall through into a spawn. It gets a 0.5 s cooldown like the other non-spawning keys such as F11 and F1. Plain F9 stays the flashlight taunt. Shift+F9 is not free either, because F9 ignores Shift and already plays the flashlight taunt.

I add four pieces. The first is a field, selectedPratfall. The second is a helper that returns all living Pratfalls in a stable order. The third is CurrentPratfall, which returns the selection while it lives and otherwise the nearest living one. The fourth is a small describer that renders "Pratfall 2 of 3, 14.2 m from you".

The order has to be stable, otherwise stepping is meaningless. If I sorted by distance, moving a metre could reorder the list between presses and Alt+9 could bounce between the same two. Sorting by GetInstanceID keeps the order fixed for as long as the objects exist. It needs nothing beyond UnityEngine and System.Collections.Generic, and both are already imported.

Stepping starts from CurrentPratfall, not from the raw field. The first Alt+9 press therefore moves away from the one the keys were already driving (the nearest), which matches what the tester sees. IndexOf on a missing entry gives -1, and (−1+1) % count is 0, so that case is harmless too. With a single Pratfall the step lands back on the same one and the message reads "1 of 1". With none, it shows the same "F6 spawns one" tip the Pratfall block already uses.

Lifetime needs care. A chosen Pratfall can die, or be despawned by Alt+0. Unity's overloaded == makes a destroyed object compare equal to null, so `selectedPratfall != null && !selectedPratfall.isEnemyDead` covers both the destroyed and the dead case. For the fallback I use ReferenceEquals to notice that a choice existed but lapsed. Then I log once that the nearest one is used instead, and clear the field so the message does not repeat. RemoveCreatures also clears the field outright, because it is the one place that deliberately despawns Pratfalls.

The nearest-pick measures from the local player's transform, the same reference point the spawn code uses for node distances. Without a local player (for example between rounds), it falls back to the first entry of the stable list rather than returning nothing. That keeps a host driving something as long as one exists.

On the driving side, the F3 to F10 block keeps its existing checks in the same order: null or dead gives the warning and tip, and not-server gives the host-only warning. The only differences are the lookup and one added log line. When more than one Pratfall is alive, that line names which one is being driven and mentions Alt+9. This way the log of a multi-Pratfall session shows which creature each taunt went to. With a single Pratfall, nothing new is logged, so single-creature sessions look as they do today. EnsureHornNear already receives the chosen pf as a parameter, so the horn is placed next to the driven Pratfall with no change there. Alt+8 swaps its lookup the same way and keeps its combined "No Pratfall yet (F6), or you are not the host." tip.

The key text and ShowKeys have to follow. PratfallKeys is maintained by hand, and its own doc comment warns that it goes stale when bindings change, so it gains an "Alt+9 next Pratfall to drive" line. ShowKeys appends a status line, either "Driving Pratfall n of m, x m from you." or "No living Pratfall.". It goes on the HUD tip after a newline and on the log line after " | ", which keeps the one-line log format. Because F6 and Alt+6 call ShowKeys right after spawning, the tester immediately sees how many Pratfalls exist and which one the keys will hit. The comments that mention "the first Pratfall that FindObjectOfType returns" or "whichever one Unity returns first" become false, so the file header, the class summary, the Alt-digit comment and the block comment are updated.

Here is a concrete case. There are two living Pratfalls: A, which FindObjectOfType happens to return, 30 m away, and B, 5 m away. Suppose A has the lower instance id, so the list is [A, B]. Today F3 makes A do the trip taunt, out of sight. After the change, F3 drives B, the nearest, and the log says "driving Pratfall 2 of 2, 5.0 m from you (Alt+9 picks another)". Pressing Alt+9 then starts from B at index 1 and moves to (1+1) % 2 = 0, which is A. The tip reads "Now driving Pratfall 1 of 2, 30.0 m from you.", and the next F3 goes to A. Now suppose A is instead dead. Today F3 shows "No Pratfall yet" while B is alive. After the change, the list holds only B, so B is driven.

I considered simply driving every Pratfall at once. That would make kill and target-switch keys fire on all of them, which is rarely what a tester wants, and it breaks the "only one action per frame" spirit of Update. I also considered sorting FindObjectsOfType by distance inside the existing lookup with no selection at all. That fixes the default but still leaves no way to reach a far one without walking over to it, so the explicit selection is worth the extra field.

The rest of Update is unaffected. The cooldowns of existing keys, the spawn path, spider handling and node scoring stay as they are. Clients may press Alt+9, because selecting is local and harmless, but driving still stops at the IsServer check exactly as before.

A test for this should pin down several things. With two living Pratfalls at different distances and no selection, a taunt goes to the nearer one. Alt+9 steps through the list in a fixed order and wraps. A selection whose Pratfall dies or is removed falls back to the nearest and logs the lapse once. Alt+0 leaves no dangling selection. With one Pratfall, Alt+9 reports "1 of 1" and keeps driving it.

@@ -3,7 +3,8 @@
  * that change the ship and the round. Each frame, Update first runs the config-gated helpers: test
  * items in orbit, blocking natural spawns and topping up credits. It then reads at most one debug
  * key, guarded by a shared cooldown. A key press either edits the local player's health or
- * position, or drives the first Pratfall that FindObjectOfType returns, or resolves an enemy type.
+ * position, or drives one Pratfall (the one picked with Alt+9, otherwise the living one nearest
+ * the local player), or resolves an enemy type.
  * For a spawn it picks an interior AI node by distance and line of sight, snaps that point to the
  * navmesh and spawns there through RoundManager. Only the host can spawn, drive or remove
  * creatures.
@@ -21,6 +22,7 @@
     /// <summary>
     /// Debug-only spawner, driven by keys while the debug key option is on.
     /// - F6: spawns a Pratfall (host, needs to be in a round); Alt+digits pick other creatures.
+    /// - Alt+9: picks which Pratfall the Pratfall keys drive (default: the nearest living one).
     /// - F11: lowers YOUR OWN health to 10.
     /// - F2: moves your character into the facility through the main entrance
     ///   (falls back to a local-only move when no outside door is usable).
@@ -42,6 +44,11 @@
         /// frame orbit begins.
         /// </summary>
         private bool wasInOrbit;
+        /// <summary>
+        /// The Pratfall the debug keys drive, chosen with Alt+9. Null, dead or destroyed means no
+        /// choice, and CurrentPratfall then falls back to the living one nearest the local player.
+        /// </summary>
+        private PratfallAI selectedPratfall;
         private const string SpiderName = "Bunker Spider"; // vanilla enemy, resolved at press time
 
         /// <summary>
@@ -56,7 +63,8 @@
             + "Shift+F8 trip kill interrupted after the first eye\n"
             + "F2 inside  F1 heal  F11 10 HP  Shift+F6 keys\n"
             + "Alt+ 1 Pianist 2 Wick 3 Caregiver 4 Grinner 5 Wisp 6 Pratfall\n"
-            + "Alt+7 Bunker Spider near you  Alt+8 Pratfall: next target  Alt+0 remove ours";
+            + "Alt+7 Bunker Spider near you  Alt+8 Pratfall: next target  Alt+0 remove ours\n"
+            + "Alt+9 next Pratfall to drive (default: nearest)";
 
         /// <summary>
         /// Lowers the local player to 10 HP by dealing the difference as damage. At 10 HP or less
@@ -194,8 +202,9 @@
             if (taunt != PratfallAI.TauntKind.None || nextTaunt || debugKill)
             {
                 cooldown = 1f;
-                // With several Pratfalls present, this drives whichever one Unity returns first.
-                PratfallAI pf = UnityEngine.Object.FindObjectOfType<PratfallAI>();
+                // With several Pratfalls present, this drives the one chosen with Alt+9, or else
+                // the living one nearest you.
+                PratfallAI pf = CurrentPratfall();
                 if (pf == null || pf.isEnemyDead)
                 {
                     Plugin.Logger.LogWarning("[DebugSpawner] no living Pratfall (F6 spawns one).");
@@ -207,6 +216,11 @@
                     Plugin.Logger.LogWarning("[DebugSpawner] Only the host can drive the Pratfall.");
                     return;
                 }
+                // Names the driven one only when there is a choice, so single-Pratfall logs stay
+                // as they were.
+                List<PratfallAI> all = LivingPratfalls();
+                if (all.Count > 1)
+                    Plugin.Logger.LogInfo($"[DebugSpawner] driving {DescribePratfall(pf, all)} (Alt+9 picks another).");
                 // The horn taunt needs a clown horn nearby, so one is placed before the taunt when
                 // none is found.
                 if (taunt == PratfallAI.TauntKind.Horn) EnsureHornNear(pf);
@@ -224,13 +238,14 @@
             bool alt = kb.leftAltKey.isPressed || kb.rightAltKey.isPressed;
             if (enemy == "" && alt)
             {
-                // Alt+0 (remove) and Alt+8 (switch target) are handled before any enemy name is
-                // chosen.
+                // Alt+0 (remove), Alt+9 (choose the driven Pratfall) and Alt+8 (switch target) are
+                // handled before any enemy name is chosen.
                 if (kb.digit0Key.wasPressedThisFrame) { cooldown = 1f; RemoveCreatures(); return; }
+                if (kb.digit9Key.wasPressedThisFrame) { cooldown = 0.5f; CyclePratfall(); return; }
                 if (kb.digit8Key.wasPressedThisFrame)
                 {
                     cooldown = 1f;
-                    PratfallAI pf = UnityEngine.Object.FindObjectOfType<PratfallAI>();
+                    PratfallAI pf = CurrentPratfall();
                     if (pf == null || pf.isEnemyDead || !pf.IsServer)
                     { HUDManager.Instance?.DisplayTip("Pratfall debug", "No Pratfall yet (F6), or you are not the host."); return; }
                     pf.DebugSwitchTarget();
@@ -359,6 +374,73 @@
             foreach (EnemyType t in Resources.FindObjectsOfTypeAll<EnemyType>())
                 if (t != null && t.enemyPrefab != null && t.enemyName == name) return t;
             return null;
+        }
+
+        // All living Pratfalls in a stable order (by instance id), so Alt+9 steps through them the
+        // same way each time, even while the player moves around.
+        private static List<PratfallAI> LivingPratfalls()
+        {
+            List<PratfallAI> list = new List<PratfallAI>();
+            foreach (PratfallAI pf in UnityEngine.Object.FindObjectsOfType<PratfallAI>())
+                if (pf != null && !pf.isEnemyDead) list.Add(pf);
+            list.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+            return list;
+        }
+
+        // The Pratfall the keys act on: the Alt+9 choice while it lives, otherwise the living one
+        // nearest the local player (the first in order when there is no local player). Null when
+        // no Pratfall is alive.
+        private PratfallAI CurrentPratfall()
+        {
+            if (selectedPratfall != null && !selectedPratfall.isEnemyDead) return selectedPratfall;
+            // A choice that died or was destroyed is dropped once, with a log line.
+            if (!ReferenceEquals(selectedPratfall, null))
+            {
+                Plugin.Logger.LogInfo("[DebugSpawner] the chosen Pratfall is gone; using the nearest one.");
+                selectedPratfall = null;
+            }
+            List<PratfallAI> all = LivingPratfalls();
+            if (all.Count == 0) return null;
+            PlayerControllerB player = GameNetworkManager.Instance != null
+                ? GameNetworkManager.Instance.localPlayerController : null;
+            if (player == null) return all[0];
+            PratfallAI nearest = null;
+            float nearestDist = float.MaxValue;
+            foreach (PratfallAI pf in all)
+            {
+                float d = Vector3.Distance(player.transform.position, pf.transform.position);
+                if (d < nearestDist) { nearestDist = d; nearest = pf; }
+            }
+            return nearest;
+        }
+
+        // Alt+9: moves the choice to the next living Pratfall after the one driven now, wrapping
+        // after the last. With a single Pratfall it stays on that one.
+        private void CyclePratfall()
+        {
+            List<PratfallAI> all = LivingPratfalls();
+            if (all.Count == 0)
+            {
+                HUDManager.Instance?.DisplayTip("Pratfall debug", "No Pratfall yet: F6 spawns one.");
+                return;
+            }
+            int i = all.IndexOf(CurrentPratfall());
+            selectedPratfall = all[(i + 1) % all.Count];
+            string which = DescribePratfall(selectedPratfall, all);
+            Plugin.Logger.LogInfo($"[DebugSpawner] Alt+9: now driving {which}.");
+            HUDManager.Instance?.DisplayTip("Pratfall debug", $"Now driving {which}.");
+        }
+
+        // For example "Pratfall 2 of 3, 14.2 m from you". The distance is left out when there is
+        // no local player.
+        private static string DescribePratfall(PratfallAI pf, List<PratfallAI> all)
+        {
+            string text = $"Pratfall {all.IndexOf(pf) + 1} of {all.Count}";
+            PlayerControllerB player = GameNetworkManager.Instance != null
+                ? GameNetworkManager.Instance.localPlayerController : null;
+            if (player != null)
+                text += $", {Vector3.Distance(player.transform.position, pf.transform.position):0.0} m from you";
+            return text;
         }
 
         private void RemoveCreatures()
@@ -385,15 +467,21 @@
                     UnityEngine.Object.Destroy(e.gameObject);
                 removed++;
             }
+            // Removed Pratfalls cannot stay chosen; the keys go back to the nearest living one.
+            selectedPratfall = null;
             Plugin.Logger.LogInfo($"[DebugSpawner] Alt+0: removed {removed} creature(s).");
             HUDManager.Instance?.DisplayTip("Debug", $"Removed {removed} creature(s).");
         }
 
         private void ShowKeys()
         {
-            HUDManager.Instance?.DisplayTip("Pratfall keys", PratfallKeys);
+            // A status line says which Pratfall the keys drive right now.
+            PratfallAI pf = CurrentPratfall();
+            string status = pf == null ? "No living Pratfall."
+                : "Driving " + DescribePratfall(pf, LivingPratfalls()) + ".";
+            HUDManager.Instance?.DisplayTip("Pratfall keys", PratfallKeys + "\n" + status);
             // The newlines are swapped for " | " so the key list fits on one log line.
-            Plugin.Logger.LogInfo("[DebugSpawner] keys: " + PratfallKeys.Replace("\n", " | "));
+            Plugin.Logger.LogInfo("[DebugSpawner] keys: " + PratfallKeys.Replace("\n", " | ") + " | " + status);
         }
 
         // Keep a clown horn near the Pratfall so the horn taunt has something to play.
